The cropping frame can only be resized freely: dragging a corner changes width and height independently. Anyone who needs a crop with a fixed shape, such as a square picture or a 4:3 image, cannot get one. They have to line it up by eye, and it is rarely exact.

The adorner should offer an optional aspect ratio, named `AspectRatio` (width divided by height, 0 meaning free). While it is set, corner drags keep that ratio with the opposite corner held in place. The frame should also keep the ratio when the element is rescaled. Setting a ratio should adjust the current frame to match it.

Each corner thumb's DragDelta handler currently turns the drag into four edge deltas and passes them to Resize. The thumb's corner decides which edges get the horizontal and vertical change. Resize clamps each edge so the frame stays inside the element and at least ThumbSize wide and tall, then hands the result to SetClip. Nothing links the width to the height. Once a frame has some proportion, any diagonal drag that is not exactly along that proportion changes it. A caller that wants a square or a 4:3 crop has nothing to ask for.

The Frame getter causes a second, quieter loss of shape. When the element's RenderSize changes, _clip is scaled by sx and sy separately. That is right for a free frame, but if the element is resized non-uniformly, even a carefully squared frame stops being square. Any ratio option therefore has to cover this path as well as the drag path, or the frame will drift from its ratio as soon as the window is resized.

I want a public double property, AspectRatio. It means width divided by height, and 0 means free. Zero is the default, so both import pages that construct the adorner today behave exactly as before. NaN, infinities and negative numbers make no sense as a ratio, so the setter throws ArgumentOutOfRangeException for them rather than silently treating them as free. Setting a positive ratio immediately shrinks the current frame to the largest rectangle of that ratio that fits inside it, centred on it, and goes through SetClip. The thumbs are rearranged, the mask is redrawn and CropChanged fires, so a page that listens to CropChanged refreshes its preview through BpsCrop without any new wiring. Setting 0 only stores the value. A free frame has no reason to change shape.

Shrinking inside the current frame is the right way to fit. The result is automatically inside the element, because the frame already is. It also never grows the crop past what the user chose. Growing, or centring on the element, would need its own clamping and would move the frame unexpectedly. I put this in a small private FitAspect helper. It tries the full width with height = width / ratio, and if that is too tall it takes the full height with width = height * ratio. The helper returns an empty rect unchanged. Before layout the Frame getter can hand back whatever the caller passed in, and constructing a Rect from Rect.Empty's negative-infinite width would throw.

Resize needs to know which corner is being dragged, not just four edge deltas. With the ratio on, the opposite corner is the anchor. A purely vertical drag on the top-right thumb gives dLeft = dRight = 0, which looks identical to the same drag on the top-left thumb, yet the anchors differ. So I change Resize's private signature to take the two corner flags and the raw horizontal and vertical change. The four edge deltas are rebuilt inside from the same expressions the lambda used. The free path stays exactly as it is: the same clamps, the same order, the same ThumbSize minimum. The constructor's lambda shrinks to passing right, bottom and the two changes.

Under a ratio, the free left, top, right and bottom are computed first and then reshaped around the anchor. The anchor's x is the left edge for a right-hand thumb and the right edge otherwise, and likewise for y. Deciding which axis drives matters. Simply taking the larger of width and height * ratio would make the frame impossible to shrink with a mostly horizontal drag. So the axis with the larger drag, measured in width units, drives: if |dx| ≥ |dy| · ratio the width stays and the height follows, otherwise the height stays and the width follows.

Then come the limits. The minimum width is max(ThumbSize, ThumbSize · ratio), so the derived height is also at least ThumbSize. The maximum width and height are the room between the anchor and the element's far edges. Width is clamped first, then height. Clamping the height can only shrink the width further, so the width clamp still holds afterwards. Finally the rectangle is rebuilt from the anchor, extending right or down for a right or bottom thumb and left or up otherwise.

For the rescale path, I apply FitAspect to the scaled _clip inside the scaling branch of Frame when a ratio is set. The scaled rectangle is inside the new size, and FitAspect only shrinks within it, so the intersection that follows leaves it alone. When the element does not change size, nothing new happens in the getter.

Here is a worked case on an element of 400×300. Take the frame (50, 50, 200, 100) and set AspectRatio to 1. FitAspect tries width 200 with height 200, which is too tall. It takes height 100 and width 100 and centres horizontally: 50 + (200 − 100) / 2 = 100. The frame becomes (100, 50, 100, 100). Now drag the bottom-right thumb by dx = 30, dy = 10. Today this gives (100, 50, 130, 110) and the square is lost. With the ratio, the free edges give width 130 and height 110. Since |30| ≥ |10| · 1, the width drives and the height becomes 130. The anchor is (100, 50), the room is 300 by 250, nothing clamps, and the result is (100, 50, 130, 130).

A second case exercises the clamps. From (100, 50, 100, 100) with ratio 1, drag the top-left thumb by −80, −80. The free edges give left 20 and top 0, because top is clamped at the element's edge. That is width 180 and height 150. The width drives, so the height would be 180. The anchor is (200, 150), so the room is 200 wide but only 150 tall. The height clamps to 150, the width follows to 150, and the frame is (50, 0, 150, 150): square, inside the element, bottom-right corner unmoved.

Some edge cases remain. If the anchor sits very close to an element edge, the available room can be smaller than the minimum size, and the clamps then win over the ThumbSize minimum. The frame stays inside the element, which matters more than the minimum. SetPosition keeps the width and height, so moving never disturbs the ratio and needs no change. ClippingRectangle and BpsCrop read through Frame and need no change either. BpsCrop still rounds to whole pixels, so the cropped bitmap can be off the exact ratio by a pixel. That is inherent to pixel output and not worth special handling.

I also update the comments that the change makes incomplete. The class summary describes only free resizing, so I add a sentence on the ratio. Resize's summary describes edge deltas, so it now says it takes the dragged corner and keeps the opposite corner fixed under a ratio. FitAspect and the new property get their own summaries.

A test should pin down several things. AspectRatio defaults to 0, and corner drags then give the same rectangles as before. Setting 1 on (50, 50, 200, 100) in a 400×300 element yields (100, 50, 100, 100) and raises CropChanged once. The two drags above give (100, 50, 130, 130) and (50, 0, 150, 150). A negative or NaN value throws. Resizing the element from 400×300 to 800×300 with a ratio set leaves ClippingRectangle with width equal to height.

@@ -11,6 +11,7 @@
     /// A cropping frame over an element: the part outside the frame is covered with Fill, and the
     /// frame is resized by its corner thumbs or moved with SetPosition. Coordinates are in the
     /// adorned element's units; when the element's size changes, the frame is scaled with it.
+    /// With AspectRatio set, the frame keeps that width-to-height ratio while it is resized.
     /// </summary>
     public class CroppingAdorner : Adorner
     {
@@ -20,6 +21,7 @@
         private Rect _clip;
         private Size _size;
         private Brush _fill = new SolidColorBrush(Color.FromArgb(110, 0, 0, 0));
+        private double _aspectRatio;
 
         public CroppingAdorner(UIElement adornedElement, Rect clippingRectangle)
             : base(adornedElement)
@@ -33,9 +35,7 @@
             {
                 bool right = i % 2 == 1, bottom = i >= 2;
                 var thumb = new Thumb { Width = ThumbSize, Height = ThumbSize, Cursor = right == bottom ? System.Windows.Input.Cursors.SizeNWSE : System.Windows.Input.Cursors.SizeNESW };
-                thumb.DragDelta += (s, e) => Resize(
-                    right ? 0 : e.HorizontalChange, bottom ? 0 : e.VerticalChange,
-                    right ? e.HorizontalChange : 0, bottom ? e.VerticalChange : 0);
+                thumb.DragDelta += (s, e) => Resize(right, bottom, e.HorizontalChange, e.VerticalChange);
                 _thumbs[i] = thumb;
                 _visuals.Add(thumb);
             }
@@ -64,6 +64,7 @@
                 {
                     double sx = size.Width / _size.Width, sy = size.Height / _size.Height;
                     _clip = new Rect(_clip.X * sx, _clip.Y * sy, _clip.Width * sx, _clip.Height * sy);
+                    if (_aspectRatio > 0) _clip = FitAspect(_clip);
                 }
                 _size = size;
                 Rect inside = Rect.Intersect(_clip, new Rect(size));
@@ -81,6 +82,23 @@
             {
                 _fill = value;
                 InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height that the frame keeps while it is resized, or 0 to resize
+        /// freely (the default). Setting a ratio shrinks the frame to the largest rectangle with
+        /// that ratio inside it, centred on it.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return _aspectRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be a finite positive number, or 0 for none.");
+                _aspectRatio = value;
+                if (value > 0) SetClip(FitAspect(Frame));
             }
         }
 
@@ -121,18 +139,66 @@
         }
 
         /// <summary>
-        /// Moves the frame's edges by the given amounts, keeping it inside the element and at
-        /// least one thumb wide.
-        /// </summary>
-        private void Resize(double dLeft, double dTop, double dRight, double dBottom)
+        /// Moves the edges of the dragged corner by dx, dy, keeping the frame inside the element
+        /// and at least one thumb wide. With an aspect ratio set, the frame keeps it and the
+        /// opposite corner stays in place.
+        /// </summary>
+        private void Resize(bool movesRight, bool movesBottom, double dx, double dy)
         {
             Size size = AdornedElement.RenderSize;
             Rect clip = Frame;
+            double dLeft = movesRight ? 0 : dx, dTop = movesBottom ? 0 : dy;
+            double dRight = movesRight ? dx : 0, dBottom = movesBottom ? dy : 0;
             double left = Math.Max(0, Math.Min(clip.Right - ThumbSize, clip.Left + dLeft));
             double top = Math.Max(0, Math.Min(clip.Bottom - ThumbSize, clip.Top + dTop));
             double right = Math.Min(size.Width, Math.Max(left + ThumbSize, clip.Right + dRight));
             double bottom = Math.Min(size.Height, Math.Max(top + ThumbSize, clip.Bottom + dBottom));
+            if (_aspectRatio > 0)
+            {
+                // The axis dragged further (in width units) decides the size; the other follows.
+                double anchorX = movesRight ? left : right, anchorY = movesBottom ? top : bottom;
+                double width = right - left, height = bottom - top;
+                if (Math.Abs(dx) >= Math.Abs(dy) * _aspectRatio) height = width / _aspectRatio;
+                else width = height * _aspectRatio;
+                double minWidth = Math.Max(ThumbSize, ThumbSize * _aspectRatio);
+                if (width < minWidth)
+                {
+                    width = minWidth;
+                    height = width / _aspectRatio;
+                }
+                double maxWidth = movesRight ? size.Width - anchorX : anchorX;
+                double maxHeight = movesBottom ? size.Height - anchorY : anchorY;
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
+                    height = width / _aspectRatio;
+                }
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
+                    width = height * _aspectRatio;
+                }
+                left = movesRight ? anchorX : anchorX - width;
+                top = movesBottom ? anchorY : anchorY - height;
+                right = left + width;
+                bottom = top + height;
+            }
             SetClip(new Rect(left, top, right - left, bottom - top));
+        }
+
+        /// <summary>
+        /// The largest rectangle with the aspect ratio that fits in rect, centred on it.
+        /// </summary>
+        private Rect FitAspect(Rect rect)
+        {
+            if (rect.IsEmpty) return rect;
+            double width = rect.Width, height = width / _aspectRatio;
+            if (height > rect.Height)
+            {
+                height = rect.Height;
+                width = height * _aspectRatio;
+            }
+            return new Rect(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
         }
 
         private void SetClip(Rect clip)
